The EMR tests check what a save leaves in the database only after the fact. In the sign-list test the comment claims the detail rows and the consent flag are "back as before the save" after the delete, but nothing reads them before the save, so that claim is never checked. The chart-master test counts only nurse1's detail rows and never ties the pages saved to the patient's own detail count. The tests should read a patient's consent flag and detail-row count before a save and compare them afterwards, so the EMR's own effects are pinned down.

Today the sign-list test saves a two-page form for 00000002. It checks that CRM_YN then reads "Y". After ReportDataDelete it checks two fixed values: a SIGN_DETAIL count of 0 and CRM_YN "N". The comment above those checks says the list, the detail rows and the consent flag are all back as before the save. Both "before" values are only assumed from the seed and never read, so the test cannot tell a delete that restores the patient from one that forces a fixed value. The save's own effect on the detail rows is not checked in that test at all.

The chart-master test has a similar gap. Its detail query filters on WRK_ID 'nurse1', which shows the saves wrote their rows under that writer. It never relates a save's page count to the growth of that patient's SIGN_DETAIL rows. Other writers' rows for the same patient, such as the seeded form's, are probably present, and the filter hides them.

What I want is one reading of "what a save touches for a patient": the consent flag and the number of detail rows. It is taken once before a save and again afterwards, and the two results compare as a single value. I will put it on EmrSite next to Query, as a static method named Trail that returns a named tuple (consent, pages). The file already compares tuples through Assert.Equal, and Query already asserts the success text, so a failing read stops the test at the query that failed. The count goes through Convert.ToInt32. The provider's COUNT(*) type is probably not guaranteed to be int, and I do not want tuple equality to depend on it. The flag is cast to string, which the existing CRM_YN checks already imply.

I considered keeping the raw Query calls and adding more of them inline. The same two statements for a patient would then repeat four or five times, and "restored" could only be shown as two separate asserts. One value that compares whole makes the delete's promise a single line: the state after the delete equals the state before the save.

In the sign-list test I read the trail for 00000002 first and pin it to ("N", 0). That adds a real case, because it checks what the existing comment only asserts. After the save the flag check becomes ("Y", before.pages + 2). The save is for two pages. In the chart-master test the inpatient two-page save gave two detail rows and the one-page outpatient save gave one, so one row per page is the pattern I expect here too. After the delete the fixed 0 and "N" checks are replaced by comparing the new reading with that earlier one. Because the earlier reading is itself pinned to ("N", 0), nothing is loosened. The trailing comment about the withdrawn consent stays.

In the chart-master test I read the trails of 00000001 and 00000004 before any save. At the end the CRM_YN check for 00000001 becomes ("Y", before.pages + 1), since its save is one page. 00000004 must have grown by exactly two detail rows. The counts are relative because those patients may hold seed rows under other writers. I do not assert 00000004's consent flag, because only form 1002 is known to set it.

As an example, for 00000002 in the sign-list test the first reading should be ("N", 0). The two-page save makes it ("Y", 2), and the delete brings it back to ("N", 0). Under the present lines a delete that withdrew consent but left two stray detail rows would already fail, but a seed that started at ("Y", 0) would let "back as before" pass unchecked. With the new lines that seed would fail at the first reading. For 00000001, if the seed holds one detail row, the first reading has pages 1 and the final one must be ("Y", 2).

Nothing outside this file changes. Open, Connect and List keep their signatures, and the new method only reads through Global.emr_db_com as Query does. Each test still gets a fresh server, so the readings cannot leak between tests.

@@ -129,6 +129,18 @@
         }
 
         /// <summary>
+        /// What a save leaves in the EMR for one patient besides the list: the privacy consent flag
+        /// (CRM_YN) and the number of detail rows (SIGN_DETAIL). Read before a save and again after
+        /// it or after its delete, the two readings compare as one value.
+        /// </summary>
+        public static (string consent, int pages) Trail(string ptno)
+        {
+            string consent = (string)Query("SELECT CRM_YN FROM PNX.PMCPTBSM WHERE PT_NO = '" + ptno + "'").Rows[0][0];
+            int pages = Convert.ToInt32(Query("SELECT COUNT(*) FROM PNX.SIGN_DETAIL WHERE PT_NO = '" + ptno + "'").Rows[0][0]);
+            return (consent, pages);
+        }
+
+        /// <summary>
         /// Reverses the constructor. The working directory is restored before Dir is deleted, and
         /// the recursive delete also removes the page images and logs the tests wrote.
         /// </summary>
@@ -254,6 +266,11 @@
                 Assert.Empty(site.List("5", from: Yesterday, to: Yesterday));
                 Assert.Empty(site.List("5", ward: "51"));                                                // the save records no ward
 
+                // What the save and the delete touch for 00000002, read first: no privacy consent
+                // yet and no detail rows.
+                var before = EmrSite.Trail("00000002");
+                Assert.Equal(("N", 0), before);
+
                 // a form signed for the tablet: its page images on the share, its rows in the EMR
                 var rowdata = Row("tp_out", "00000002", "김영희", "GS", Today);
                 // The save returns the success text for two pages. It writes rows only, so the
@@ -270,8 +287,9 @@
                     Directory.CreateDirectory(Path.GetDirectoryName(page.Replace('\\', '/')));
                     File.WriteAllText(page, "page");
                 }
-                // Saving form 1002 marks the patient's privacy consent as given.
-                Assert.Equal("Y", EmrSite.Query("SELECT CRM_YN FROM PNX.PMCPTBSM WHERE PT_NO = '00000002'").Rows[0][0]);
+                // Saving form 1002 marks the patient's privacy consent as given, and each of the
+                // two pages adds a detail row.
+                Assert.Equal(("Y", before.pages + 2), EmrSite.Trail("00000002"));
 
                 // the delete renames the pages through the main window, of which it needs no control here
                 Global.mainform = (MainViewer)FormatterServices.GetUninitializedObject(typeof(MainViewer));
@@ -289,8 +307,7 @@
                 // before the save. The two files stay in their folder under new names, and the
                 // seeded form is untouched.
                 Assert.Empty(site.List("5", ptno: "00000002"));
-                Assert.Equal(0, EmrSite.Query("SELECT COUNT(*) FROM PNX.SIGN_DETAIL WHERE PT_NO = '00000002'").Rows[0][0]);
-                Assert.Equal("N", EmrSite.Query("SELECT CRM_YN FROM PNX.PMCPTBSM WHERE PT_NO = '00000002'").Rows[0][0]);   // the privacy consent withdrawn
+                Assert.Equal(before, EmrSite.Trail("00000002"));                                                      // the detail rows gone, the privacy consent withdrawn
                 Assert.All(pages, page => Assert.False(File.Exists(page)));                                           // renamed with the deletion date
                 Assert.Equal(2, Directory.GetFiles(Path.GetDirectoryName(pages[0].Replace('\\', '/'))).Length);
                 Assert.Single(site.List("5"));
@@ -316,6 +333,10 @@
             using (site.Open())
             {
                 string admitted = Now.AddDays(-3).ToString("yyyy-MM-dd");
+                // Read before the saves, since these patients may already hold detail rows of the
+                // seed under other writers.
+                var stayBefore = EmrSite.Trail("00000004");
+                var outBefore = EmrSite.Trail("00000001");
 
                 var inpatient = new DataSet();
                 // The inpatient save fills the passed DataSet. Tables[1] has one CHARTDATA row per
@@ -350,7 +371,10 @@
                 // Rows[2] is the inpatient form's first page. FR_YMD is the admission date and
                 // TO_YMD is seven days after the save.
                 Assert.Equal((admitted.Replace("-", ""), Now.AddDays(7).ToString("yyyyMMdd")), ((string)pages.Rows[2]["FR_YMD"], (string)pages.Rows[2]["TO_YMD"]));   // the stay
-                Assert.Equal("Y", EmrSite.Query("SELECT CRM_YN FROM PNX.PMCPTBSM WHERE PT_NO = '00000001'").Rows[0][0]);             // privacy consent given
+                // Each patient's own detail count grows by the pages of its save: two for the
+                // inpatient form, one for the outpatient 1002.
+                Assert.Equal(stayBefore.pages + 2, EmrSite.Trail("00000004").pages);
+                Assert.Equal(("Y", outBefore.pages + 1), EmrSite.Trail("00000001"));                                     // privacy consent given
             }
         }
 
